The status lines that the example prints after each typed command are built as three very long one-line interpolated strings, one for the game state, one for the player and one for each bot. They hold nine to eleven fields apiece, so they are hard to read, review and extend, and a missing space is easy to overlook. Each field should be readable on its own, with the printed text staying exactly as it is today.

After each input line is played, `Print` writes a snapshot of the game. The first line joins nine fields: time, game state, cursor lock and visibility, volume, audio pause, end panel, its alpha and the overlay. The player line joins eleven fields and each bot line joins nine. Each is a single `$"..."` literal several hundred characters wide. Some fields hold conditionals with nested string literals, such as `hands=` with `GetBool("Walk") ? "Walk" : "Idle"`, and `target=` with its `"none"` fallback. The `label=` field escapes quotes around the text. Everything is crammed into one line, so a reader has to scroll to find where one field ends, and the single spaces that separate fields are the only thing keeping the output parseable.

I want one interpolation per field, listed vertically, with the separator written once. `string.Join(" ", ...)` does exactly that. Its params overload takes the fields as separate arguments, so each `$"name={value}"` sits on its own line and the joining space is stated in one place, not repeated eight or ten times inside the literal. Other options are worse. A `StringBuilder` with a chain of `Append` calls adds noise and still needs a space in every call. Splitting the literal with `+` concatenation leaves trailing spaces at line ends, which is the kind of slip I want to rule out. A verbatim or raw multi-line interpolated string would put real newlines into the output, which changes it.

The printed text has to stay byte-for-byte the same, because anyone driving this example from a script probably compares these lines. So every format specifier carries over unchanged: `F2` for time, volume, alpha, shareDelay, speed and lock, and `F1` for pitch, yaw and handSpeed. The culture is still set to invariant at the top, and `string.Join` does not touch formatting, so decimals keep their dots. The `label=\"...\"` escaping stays as it is. The nested `"Walk"`, `"Idle"` and `"none"` literals stay inside their holes, in parentheses where they were before. In the bot line, `bot {bot.gameObject.name}` is a single field. A bot name that contains spaces prints just as it does now, because the join only adds spaces between the fields I list.

The `camera pos=` line is short and has only one field, so I leave it alone. The loop over decoys prints one field too. Nothing else in the program depends on how `Print` builds its strings. It is a local function used only after `Scene.Play`. No interpolated field can come out null, so `string.Join` never sees a null that might render differently from the old literal.

Here is an example. Suppose time is 2.5, the state is Play, the cursor is Locked and visible is False. Today the first line starts `t=2.50 state=Play cursor=Locked visible=False volume=1.00 ...`. Under the new code the fields are `t=2.50`, `state=Play`, `cursor=Locked`, `visible=False`, `volume=1.00` and so on, joined by single spaces, which gives the same characters. For a bot named `Bot A` in state Walk, the old line is `bot Bot A state=Walk pos=...`. The new code joins `bot Bot A` and `state=Walk` with one space, so the output is identical.

A useful check is a golden-output test. Feed a fixed script of inputs, for instance `60 W mouse=5,0` followed by `30 Mouse0`, into the example before and after the change, then diff the printed lines. They should match exactly, including the quoted label and the `Walk`/`Idle` and `none` fallbacks.

@@ -38,16 +38,45 @@
 static void Print()
 {
     StatsMain stats = StatsMain.instance;
-    Console.WriteLine($"t={Time.time:F2} state={stats.gameState} cursor={Cursor.lockState} visible={Cursor.visible} volume={AudioListener.volume:F2} audioPaused={AudioListener.pause} endPanel={OnOff(stats.end_P.activeSelf)} alpha={stats.end_P.GetComponent<UnityEngine.UI.Image>().color.a:F2} overlay={OnOff(stats.i_darkOverlay.gameObject.activeSelf)}");
+    Console.WriteLine(string.Join(" ",
+        $"t={Time.time:F2}",
+        $"state={stats.gameState}",
+        $"cursor={Cursor.lockState}",
+        $"visible={Cursor.visible}",
+        $"volume={AudioListener.volume:F2}",
+        $"audioPaused={AudioListener.pause}",
+        $"endPanel={OnOff(stats.end_P.activeSelf)}",
+        $"alpha={stats.end_P.GetComponent<UnityEngine.UI.Image>().color.a:F2}",
+        $"overlay={OnOff(stats.i_darkOverlay.gameObject.activeSelf)}"));
     Player player = Player.instance;
     PlayerCamera camera = PlayerCamera.instance;
-    Console.WriteLine($"player pos={player.transform.position} pitch={camera.rot.x:F1} yaw={camera.rot.y:F1} lidar={OnOff(player.lidar_psEm.enabled)} shareDelay={player.shareDelay:F2} decoys={player.emmiters} label=\"{player.t_emmiter.text}\" footsteps={(player.as_footsteps.isPlaying ? player.walkSound : WalkSound.na)} grounded={PlayerController.instance.isGrounded} hands={(camera.animatorInHandContainer.GetBool("Walk") ? "Walk" : "Idle")} handSpeed={camera.animatorInHandContainer.speed:F1}");
+    Console.WriteLine(string.Join(" ",
+        $"player pos={player.transform.position}",
+        $"pitch={camera.rot.x:F1}",
+        $"yaw={camera.rot.y:F1}",
+        $"lidar={OnOff(player.lidar_psEm.enabled)}",
+        $"shareDelay={player.shareDelay:F2}",
+        $"decoys={player.emmiters}",
+        $"label=\"{player.t_emmiter.text}\"",
+        $"footsteps={(player.as_footsteps.isPlaying ? player.walkSound : WalkSound.na)}",
+        $"grounded={PlayerController.instance.isGrounded}",
+        $"hands={(camera.animatorInHandContainer.GetBool("Walk") ? "Walk" : "Idle")}",
+        $"handSpeed={camera.animatorInHandContainer.speed:F1}"));
     Console.WriteLine($"camera pos={camera.transform.position}");
     foreach (Bot bot in UnityEngine.Object.FindObjectsOfType<Bot>())
     {
         Vector3[] corners = bot.nav.path.corners;
         string dest = corners.Length == 0 ? "none" : corners[corners.Length - 1].ToString();
-        Console.WriteLine($"bot {bot.gameObject.name} state={bot.state} pos={bot.transform.position} dest={dest} speed={bot.nav.speed:F2} walkAnim={bot.animator.GetBool("Walk")} danger={OnOff(bot.s_danger.isPlaying)} lock={bot.stateLockT:F2} target={(bot.warnTarget ? bot.warnTarget.gameObject.name : "none")}");
+        Console.WriteLine(string.Join(" ",
+            $"bot {bot.gameObject.name}",
+            $"state={bot.state}",
+            $"pos={bot.transform.position}",
+            $"dest={dest}",
+            $"speed={bot.nav.speed:F2}",
+            $"walkAnim={bot.animator.GetBool("Walk")}",
+            $"danger={OnOff(bot.s_danger.isPlaying)}",
+            $"lock={bot.stateLockT:F2}",
+            $"target={(bot.warnTarget ? bot.warnTarget.gameObject.name : "none")}"));
     }
     foreach (Emmiter decoy in UnityEngine.Object.FindObjectsOfType<Emmiter>())
         Console.WriteLine($"decoy pos={decoy.transform.position}");
